When a query returns no rows, the data supply gives an empty set of columns, so a form or report cannot tell which columns the query has, for example to draw headings. Make the column names available, in query order, even for an empty result. Existing members must keep returning what they return today.

CALLAZA_p_Columns takes its answer from the first row: with at least one row it returns that row's columns, otherwise a fresh, empty CALLAZA_Columns. The constructor runs the query, moves to the first record and enters its loop only while the recordset is not at EoF. For an empty result nothing about the columns is kept, although the recordset itself describes its fields through Fields regardless of how many records follow. The names are therefore lost by the time the constructor ends.

The obvious shortcut is to let CALLAZA_p_Columns return columns without values when there are no rows. I decide against it: several forms loop over CALLAZA_p_Columns with foreach, and today that loop does nothing for an empty result. Filling it would make them process columns that carry no real value. A separate read-only list of names leaves that getter alone, and a comment on it can say that it is empty without rows and where the names are.

I read the names once, right after MoveFirst and before the row loop, so the same code serves empty and filled results. For a query selecting Code and Name with a condition that matches nothing, CALLAZA_p_Columns is empty now and stays empty, while the new list holds "Code" and "Name". If the same query finds three rows, the list still holds just those two names. A plain list also keeps a name that occurs twice in the select, each at its own position. Handing it out through AsReadOnly keeps callers from altering it.

One point still has to be checked: Fields is now also read when no record comes back, which includes a statement that produces no result set. I expect a count of zero there, and so an empty list, but this should be confirmed against a company database. A test should pin down the names and their order for an empty result and for one with several rows, and that CALLAZA_p_Columns remains empty in the first case.

@@ -74,6 +74,15 @@
             SAPbobsCOM.Recordset callaza_l_rs = (SAPbobsCOM.Recordset)callaza_a_sboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
             callaza_l_rs.DoQuery(callaza_a_sSelect);
             callaza_l_rs.MoveFirst();
+
+            // The names come from the recordset, not from a row, so an empty result has them too.
+            List<string> callaza_l_lstNames = new List<string>();
+            for (int callaza_l_i = 0; callaza_l_i < callaza_l_rs.Fields.Count; callaza_l_i++)
+            {
+                callaza_l_lstNames.Add(callaza_l_rs.Fields.Item(callaza_l_i).Name);
+            }
+            CALLAZA_p_ColumnNames = callaza_l_lstNames.AsReadOnly();
+
             while (!callaza_l_rs.EoF)
             {
                 CALLAZA_Row callaza_l_clsRow = new CALLAZA_Row();
@@ -90,6 +99,15 @@
         public string CALLAZA_p_Select { get; private set; }
         public CALLAZA_Rows CALLAZA_p_Rows { get { return callaza_i_clsRows; } }
 
+        /// <summary>
+        /// The names of the columns in the order of the query, known also when it returns no rows.
+        /// </summary>
+        public IList<string> CALLAZA_p_ColumnNames { get; private set; }
+
+        /// <summary>
+        /// The columns of the first row with their values. Empty when the query returns no rows;
+        /// the names alone are in CALLAZA_p_ColumnNames.
+        /// </summary>
         public CALLAZA_Columns CALLAZA_p_Columns
         {
             get { return callaza_i_clsRows.Count > 0 ? callaza_i_clsRows[0].CALLAZA_p_Columns : new CALLAZA_Columns(); }
